Each cuBLAS loader for herkx, symm, hemm and trsm that resolves an export here spells out its native signature twice: once as the Func it returns, once as a hand-filled array of argument types plus a return type. Nothing checks that the two agree, so a swapped or forgotten slot compiles and only goes wrong at the native call. The signature should be stated in one form the compiler checks, so that the types used for binding cannot drift from the delegate callers receive. Export names, delegate types and the fresh lookup on every call must stay as they are.

Every loader body here does the same job. It takes InteropUtil.Instance, names an export such as cublasDsymm_v2, sets returnType to typeof(Status), fills a Type array slot by slot, and hands all of that to readCUBLASDllMethod with a Func as the generic argument. The Func and the array carry the same information in two notations, and the comments admit as much by asking the reader to keep both in step.

The weakness is that only one of the two notations is checked. The Func in the return statement has to match the return type of Invoke, so the compiler rejects a mistake there. The array is just a list of Type values. Any Type fits in any slot, and a slot that is never assigned is simply null. The comment is the only thing holding the array to the Func.

Take DsymmLoader. Its Func begins nint, SideMode, FillMode, and its array holds typeof(SideMode) at index 1 and typeof(FillMode) at index 2. If someone swaps those two assignments, the code still compiles, and readCUBLASDllMethod receives a description saying FillMode comes before SideMode while the Func it is asked for says the opposite. Depending on how that method uses the array, the result is probably either a binding failure at run time or a call whose enums are typed wrongly. Neither is easy to trace back to two transposed lines.

The trsm loaders show the other way to slip. They have 12 parameters where symm has 13, and DiagType at index 4 pushes the two int dimensions to 5 and 6. Someone who starts from a symm body to write a trsm one has to change the array length, insert two slots and renumber everything after them. Leaving the length at 13 would put a null at index 12, and again the compiler would have no objection.

The Func already holds everything the array says. A delegate type has an Invoke method whose parameters are its argument types in order and whose return type is its result. For the symm Func, that gives 13 parameter types, starting with IntPtr, SideMode, FillMode, and a return type of Status. Since nint and IntPtr are the same runtime type, typeof(nint) in the present arrays and the type read from the delegate are equal, so readCUBLASDllMethod gets the same values it gets today.

So I add one private generic method on Interop, BindCublasExport, which takes the export name as a string and the signature as its type argument. It looks up Invoke on that type, copies the parameter types into an array of matching length, and calls readCUBLASDllMethod with the name, the return type and that array. Each loader body then becomes a single return statement naming the Func and the export. Being private is enough, because the loaders are nested inside Interop and can reach it.

I consider smaller remedies first. One is to keep the arrays and share them: one for symm and hemm, one for trsm, one for herkx. That cuts the repetition but leaves the real fault in place, because the shared array would still be a second, unchecked statement of the signature, and a mistake in it would now hit six loaders at once. Shared mutable arrays would also be handed to a method that might keep or alter them. Building a fresh array per call, as the present code does, avoids that question.

Another option is to check the array against the Func at run time and throw if they differ. That would catch the swap in DsymmLoader, but only when the loader first runs, and it would need exactly the derivation I am proposing in order to have something to compare with. Once the types can be derived, the handwritten copy has no purpose left.

A common generic base class for the loaders is also tempting, with the export name passed to a constructor. I leave that alone. The loaders derive directly from FSharpFunc and are marked Serializable, so a new base with a field would change what their serialized form contains and give them state. Keeping the change inside the method bodies leaves the class declarations untouched, and each loader stays as stateless as it is now.

I read the types from the delegate's Invoke method rather than from the generic arguments of Func. With generic arguments I would have to treat the last one as the return type, a convention that belongs to Func alone. Invoke states parameters and return type separately, so there is no rule to remember and no off-by-one to get wrong. The type parameter is constrained to MulticastDelegate, so Invoke is always present, and the constraint also covers the likely requirements readCUBLASDllMethod places on its own type parameter, since the Funcs passed to it today are all multicast delegates.

For concrete values, StrsmLoader today passes "cublasStrsm_v2", typeof(Status) and a 12-element array running nint, SideMode, FillMode, Operation, DiagType, int, int, nint, nint, int, nint, int. With the derivation, the Func in its return statement yields those same 12 types in that order and Status as the return type, under the same name. If someone later drops DiagType from that Func by mistake, the expression no longer matches what Invoke is declared to return, and the build fails instead of the native call.

The cost is a little reflection each time a loader runs: one method lookup and one parameter list. Other parts of the program reach these bindings through lazily created values, such as Interop.DestroyHandle.Value, so a loader probably runs once per export, and resolving a native export is likely dearer than this anyway. I add no caching, because today every Invoke asks readCUBLASDllMethod again and that should stay true. One thing still has to be checked: calling a static method on Interop can trigger that class's static initialisation, which is probably already done by the time a loader runs.

Some comments have to follow the code. The header says each Invoke describes the signature as an array, and the herkx summary speaks of entries built below; both would be false. The remarks that ask for two lists to be kept in step go away with the second list. What is worth keeping is the meaning of the positions, meaning which slots are the handle, enums, dimensions and addresses, because a list of nint and int in the Func does not explain itself. I also keep the note that cublasZherkx carries no _v2 suffix, since it looks like a slip to anyone comparing it with its neighbours.

A test should pin down what reaches readCUBLASDllMethod rather than how it is computed. The useful cases are one loader per shape: herkx with FillMode and Operation at indices 1 and 2, symm with SideMode and FillMode there, and trsm with 12 types and DiagType at index 4, each with Status as the return type. A second check worth having is that every loader asks for its own export name, because the symm and hemm loaders share one signature and only the string separates them; the compiler still cannot catch a mix-up there.

@@ -1,11 +1,11 @@
 /*
  * Builds the delegates through which managed code calls cuBLAS exports for the herkx, symm, hemm
  * and trsm routines in their S, D, C and Z variants. Each loader is an F# function object that
- * takes unit. Its Invoke fetches the shared InteropUtil instance and names one cuBLAS export. It
- * then describes that export's native signature as a Status return type plus an ordered array of
- * argument types. That description goes to readCUBLASDllMethod, whose result comes back typed as
- * the Func spelling out the same signature, and the loaders keep no state of their own, so every
- * Invoke call asks readCUBLASDllMethod again.
+ * takes unit. Its Invoke names one cuBLAS export and the Func type that spells out that export's
+ * native signature. BindCublasExport, at the end of this file, reads the return type and the
+ * ordered argument types off that Func and passes them to readCUBLASDllMethod, so the types used
+ * for binding cannot disagree with the delegate handed back. The loaders keep no state of their
+ * own, so every Invoke call asks readCUBLASDllMethod again.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -20,40 +20,17 @@
     internal partial class ZherkxLoader : FSharpFunc<Unit, Func<nint, FillMode, Operation, int, int, nint, nint, int, nint, int, nint, nint, int, Status>>
     {
       /// <summary>
-      /// Ignores its unit argument. The 13 entries built below must list the same types, in the
-      /// same order, as the first 13 generic arguments of the returned Func, whose last generic
-      /// argument is Status.
+      /// Ignores its unit argument. The first 13 generic arguments of the returned Func are the
+      /// native parameter types in order, and the last one, Status, is the native return type.
       /// </summary>
       public override Func<nint, FillMode, Operation, int, int, nint, nint, int, nint, int, nint, nint, int, Status> Invoke(Unit _arg1)
       {
-        // Every loader in this file goes through this one shared instance rather than holding its
-        // own.
-        var interopUtil = InteropUtil.Instance;
-        // Export name looked up in the cuBLAS library; unlike every other loader in this file, it
-        // carries no _v2 suffix.
-        var path = "cublasZherkx";
-        var returnType = typeof(Status);
-        // Slot order is the native parameter order. Index 0 is the handle pointer, indices 1 and 2
-        // are the fill and operation enums, and indices 3 and 4 are the two int dimensions. The
-        // remaining slots hold nint addresses, each matrix address followed by its int leading
-        // dimension, for example index 6 then index 7.
-        var argumentTypes = new Type[13];
-        argumentTypes[0] = typeof(nint);
-        argumentTypes[1] = typeof(FillMode);
-        argumentTypes[2] = typeof(Operation);
-        argumentTypes[3] = typeof(int);
-        argumentTypes[4] = typeof(int);
-        argumentTypes[5] = typeof(nint);
-        argumentTypes[6] = typeof(nint);
-        argumentTypes[7] = typeof(int);
-        argumentTypes[8] = typeof(nint);
-        argumentTypes[9] = typeof(int);
-        argumentTypes[10] = typeof(nint);
-        argumentTypes[11] = typeof(nint);
-        argumentTypes[12] = typeof(int);
-        // The generic argument restates the signature already given in returnType and
-        // argumentTypes, so keep both in step when editing either one.
-        return interopUtil.readCUBLASDllMethod<Func<nint, FillMode, Operation, int, int, nint, nint, int, nint, int, nint, nint, int, Status>>(path, returnType, argumentTypes);
+        // Slot order in the Func is the native parameter order. Index 0 is the handle pointer,
+        // indices 1 and 2 are the fill and operation enums, and indices 3 and 4 are the two int
+        // dimensions. The remaining slots hold nint addresses, each matrix address followed by its
+        // int leading dimension, for example index 6 then index 7.
+        // Unlike every other export name in this file, this one carries no _v2 suffix.
+        return BindCublasExport<Func<nint, FillMode, Operation, int, int, nint, nint, int, nint, int, nint, nint, int, Status>>("cublasZherkx");
       }
     }
 
@@ -74,30 +51,9 @@
       /// </summary>
       public override Func<nint, SideMode, FillMode, int, int, nint, nint, int, nint, int, nint, nint, int, Status> Invoke(Unit _arg1)
       {
-        var interopUtil = InteropUtil.Instance;
         // S marks the single-precision real variant. The other symm and hemm loaders below differ
         // from this one only in their class name and this export string.
-        var path = "cublasSsymm_v2";
-        var returnType = typeof(Status);
-        // 13 slots, numbered 0 to 12, one per parameter of the native call; the array length must
-        // equal the count of non-return generic arguments in the Func.
-        var argumentTypes = new Type[13];
-        argumentTypes[0] = typeof(nint);
-        argumentTypes[1] = typeof(SideMode);
-        argumentTypes[2] = typeof(FillMode);
-        argumentTypes[3] = typeof(int);
-        argumentTypes[4] = typeof(int);
-        argumentTypes[5] = typeof(nint);
-        argumentTypes[6] = typeof(nint);
-        argumentTypes[7] = typeof(int);
-        argumentTypes[8] = typeof(nint);
-        argumentTypes[9] = typeof(int);
-        argumentTypes[10] = typeof(nint);
-        argumentTypes[11] = typeof(nint);
-        argumentTypes[12] = typeof(int);
-        // Returns whatever readCUBLASDllMethod yields for this name and signature; nothing is
-        // cached in the loader.
-        return interopUtil.readCUBLASDllMethod<Func<nint, SideMode, FillMode, int, int, nint, nint, int, nint, int, nint, nint, int, Status>>(path, returnType, argumentTypes);
+        return BindCublasExport<Func<nint, SideMode, FillMode, int, int, nint, nint, int, nint, int, nint, nint, int, Status>>("cublasSsymm_v2");
       }
     }
 
@@ -107,25 +63,8 @@
       internal DsymmLoader() { }
       public override Func<nint, SideMode, FillMode, int, int, nint, nint, int, nint, int, nint, nint, int, Status> Invoke(Unit _arg1)
       {
-        var interopUtil = InteropUtil.Instance;
         // Double-precision real variant of symm, with the same 13-slot signature.
-        var path = "cublasDsymm_v2";
-        var returnType = typeof(Status);
-        var argumentTypes = new Type[13];
-        argumentTypes[0] = typeof(nint);
-        argumentTypes[1] = typeof(SideMode);
-        argumentTypes[2] = typeof(FillMode);
-        argumentTypes[3] = typeof(int);
-        argumentTypes[4] = typeof(int);
-        argumentTypes[5] = typeof(nint);
-        argumentTypes[6] = typeof(nint);
-        argumentTypes[7] = typeof(int);
-        argumentTypes[8] = typeof(nint);
-        argumentTypes[9] = typeof(int);
-        argumentTypes[10] = typeof(nint);
-        argumentTypes[11] = typeof(nint);
-        argumentTypes[12] = typeof(int);
-        return interopUtil.readCUBLASDllMethod<Func<nint, SideMode, FillMode, int, int, nint, nint, int, nint, int, nint, nint, int, Status>>(path, returnType, argumentTypes);
+        return BindCublasExport<Func<nint, SideMode, FillMode, int, int, nint, nint, int, nint, int, nint, nint, int, Status>>("cublasDsymm_v2");
       }
     }
 
@@ -135,26 +74,9 @@
       internal CsymmLoader() { }
       public override Func<nint, SideMode, FillMode, int, int, nint, nint, int, nint, int, nint, nint, int, Status> Invoke(Unit _arg1)
       {
-        var interopUtil = InteropUtil.Instance;
         // Single-precision complex variant. Complex scalars and matrices still travel as nint
         // addresses, so the signature stays the same as the real variants.
-        var path = "cublasCsymm_v2";
-        var returnType = typeof(Status);
-        var argumentTypes = new Type[13];
-        argumentTypes[0] = typeof(nint);
-        argumentTypes[1] = typeof(SideMode);
-        argumentTypes[2] = typeof(FillMode);
-        argumentTypes[3] = typeof(int);
-        argumentTypes[4] = typeof(int);
-        argumentTypes[5] = typeof(nint);
-        argumentTypes[6] = typeof(nint);
-        argumentTypes[7] = typeof(int);
-        argumentTypes[8] = typeof(nint);
-        argumentTypes[9] = typeof(int);
-        argumentTypes[10] = typeof(nint);
-        argumentTypes[11] = typeof(nint);
-        argumentTypes[12] = typeof(int);
-        return interopUtil.readCUBLASDllMethod<Func<nint, SideMode, FillMode, int, int, nint, nint, int, nint, int, nint, nint, int, Status>>(path, returnType, argumentTypes);
+        return BindCublasExport<Func<nint, SideMode, FillMode, int, int, nint, nint, int, nint, int, nint, nint, int, Status>>("cublasCsymm_v2");
       }
     }
 
@@ -164,25 +86,8 @@
       internal ZsymmLoader() { }
       public override Func<nint, SideMode, FillMode, int, int, nint, nint, int, nint, int, nint, nint, int, Status> Invoke(Unit _arg1)
       {
-        var interopUtil = InteropUtil.Instance;
         // Double-precision complex variant of symm.
-        var path = "cublasZsymm_v2";
-        var returnType = typeof(Status);
-        var argumentTypes = new Type[13];
-        argumentTypes[0] = typeof(nint);
-        argumentTypes[1] = typeof(SideMode);
-        argumentTypes[2] = typeof(FillMode);
-        argumentTypes[3] = typeof(int);
-        argumentTypes[4] = typeof(int);
-        argumentTypes[5] = typeof(nint);
-        argumentTypes[6] = typeof(nint);
-        argumentTypes[7] = typeof(int);
-        argumentTypes[8] = typeof(nint);
-        argumentTypes[9] = typeof(int);
-        argumentTypes[10] = typeof(nint);
-        argumentTypes[11] = typeof(nint);
-        argumentTypes[12] = typeof(int);
-        return interopUtil.readCUBLASDllMethod<Func<nint, SideMode, FillMode, int, int, nint, nint, int, nint, int, nint, nint, int, Status>>(path, returnType, argumentTypes);
+        return BindCublasExport<Func<nint, SideMode, FillMode, int, int, nint, nint, int, nint, int, nint, nint, int, Status>>("cublasZsymm_v2");
       }
     }
 
@@ -192,26 +97,9 @@
       internal ChemmLoader() { }
       public override Func<nint, SideMode, FillMode, int, int, nint, nint, int, nint, int, nint, nint, int, Status> Invoke(Unit _arg1)
       {
-        var interopUtil = InteropUtil.Instance;
         // Hermitian multiply on single-precision complex data. Its signature is identical to the
         // symm loaders', so only this string tells them apart.
-        var path = "cublasChemm_v2";
-        var returnType = typeof(Status);
-        var argumentTypes = new Type[13];
-        argumentTypes[0] = typeof(nint);
-        argumentTypes[1] = typeof(SideMode);
-        argumentTypes[2] = typeof(FillMode);
-        argumentTypes[3] = typeof(int);
-        argumentTypes[4] = typeof(int);
-        argumentTypes[5] = typeof(nint);
-        argumentTypes[6] = typeof(nint);
-        argumentTypes[7] = typeof(int);
-        argumentTypes[8] = typeof(nint);
-        argumentTypes[9] = typeof(int);
-        argumentTypes[10] = typeof(nint);
-        argumentTypes[11] = typeof(nint);
-        argumentTypes[12] = typeof(int);
-        return interopUtil.readCUBLASDllMethod<Func<nint, SideMode, FillMode, int, int, nint, nint, int, nint, int, nint, nint, int, Status>>(path, returnType, argumentTypes);
+        return BindCublasExport<Func<nint, SideMode, FillMode, int, int, nint, nint, int, nint, int, nint, nint, int, Status>>("cublasChemm_v2");
       }
     }
 
@@ -221,25 +109,8 @@
       internal ZhemmLoader() { }
       public override Func<nint, SideMode, FillMode, int, int, nint, nint, int, nint, int, nint, nint, int, Status> Invoke(Unit _arg1)
       {
-        var interopUtil = InteropUtil.Instance;
         // Double-precision complex Hermitian multiply, with the same signature as Chemm.
-        var path = "cublasZhemm_v2";
-        var returnType = typeof(Status);
-        var argumentTypes = new Type[13];
-        argumentTypes[0] = typeof(nint);
-        argumentTypes[1] = typeof(SideMode);
-        argumentTypes[2] = typeof(FillMode);
-        argumentTypes[3] = typeof(int);
-        argumentTypes[4] = typeof(int);
-        argumentTypes[5] = typeof(nint);
-        argumentTypes[6] = typeof(nint);
-        argumentTypes[7] = typeof(int);
-        argumentTypes[8] = typeof(nint);
-        argumentTypes[9] = typeof(int);
-        argumentTypes[10] = typeof(nint);
-        argumentTypes[11] = typeof(nint);
-        argumentTypes[12] = typeof(int);
-        return interopUtil.readCUBLASDllMethod<Func<nint, SideMode, FillMode, int, int, nint, nint, int, nint, int, nint, nint, int, Status>>(path, returnType, argumentTypes);
+        return BindCublasExport<Func<nint, SideMode, FillMode, int, int, nint, nint, int, nint, int, nint, nint, int, Status>>("cublasZhemm_v2");
       }
     }
 
@@ -254,29 +125,9 @@
       /// </summary>
       public override Func<nint, SideMode, FillMode, Operation, DiagType, int, int, nint, nint, int, nint, int, Status> Invoke(Unit _arg1)
       {
-        var interopUtil = InteropUtil.Instance;
-        var path = "cublasStrsm_v2";
-        var returnType = typeof(Status);
-        // The array length is 12 here, not 13, matching the 12 non-return generic arguments of the
-        // Func.
-        var argumentTypes = new Type[12];
-        argumentTypes[0] = typeof(nint);
-        argumentTypes[1] = typeof(SideMode);
-        argumentTypes[2] = typeof(FillMode);
-        argumentTypes[3] = typeof(Operation);
-        // DiagType sits at index 4, which shifts the two int dimensions to indices 5 and 6, one
-        // place later than in symm.
-        argumentTypes[4] = typeof(DiagType);
-        argumentTypes[5] = typeof(int);
-        argumentTypes[6] = typeof(int);
-        argumentTypes[7] = typeof(nint);
-        argumentTypes[8] = typeof(nint);
-        argumentTypes[9] = typeof(int);
-        argumentTypes[10] = typeof(nint);
-        argumentTypes[11] = typeof(int);
-        // As in the symm loaders, the generic argument must list the same 12 types in the same
-        // order as argumentTypes.
-        return interopUtil.readCUBLASDllMethod<Func<nint, SideMode, FillMode, Operation, DiagType, int, int, nint, nint, int, nint, int, Status>>(path, returnType, argumentTypes);
+        // Operation and DiagType sit at indices 3 and 4, which puts the two int dimensions at
+        // indices 5 and 6, two places later than in symm.
+        return BindCublasExport<Func<nint, SideMode, FillMode, Operation, DiagType, int, int, nint, nint, int, nint, int, Status>>("cublasStrsm_v2");
       }
     }
 
@@ -286,24 +137,8 @@
       internal DtrsmLoader() { }
       public override Func<nint, SideMode, FillMode, Operation, DiagType, int, int, nint, nint, int, nint, int, Status> Invoke(Unit _arg1)
       {
-        var interopUtil = InteropUtil.Instance;
         // Double-precision real triangular solve, with the same 12-slot signature as Strsm.
-        var path = "cublasDtrsm_v2";
-        var returnType = typeof(Status);
-        var argumentTypes = new Type[12];
-        argumentTypes[0] = typeof(nint);
-        argumentTypes[1] = typeof(SideMode);
-        argumentTypes[2] = typeof(FillMode);
-        argumentTypes[3] = typeof(Operation);
-        argumentTypes[4] = typeof(DiagType);
-        argumentTypes[5] = typeof(int);
-        argumentTypes[6] = typeof(int);
-        argumentTypes[7] = typeof(nint);
-        argumentTypes[8] = typeof(nint);
-        argumentTypes[9] = typeof(int);
-        argumentTypes[10] = typeof(nint);
-        argumentTypes[11] = typeof(int);
-        return interopUtil.readCUBLASDllMethod<Func<nint, SideMode, FillMode, Operation, DiagType, int, int, nint, nint, int, nint, int, Status>>(path, returnType, argumentTypes);
+        return BindCublasExport<Func<nint, SideMode, FillMode, Operation, DiagType, int, int, nint, nint, int, nint, int, Status>>("cublasDtrsm_v2");
       }
     }
 
@@ -313,25 +148,9 @@
       internal CtrsmLoader() { }
       public override Func<nint, SideMode, FillMode, Operation, DiagType, int, int, nint, nint, int, nint, int, Status> Invoke(Unit _arg1)
       {
-        var interopUtil = InteropUtil.Instance;
         // Single-precision complex triangular solve; its matrix addresses are still passed as
         // nint.
-        var path = "cublasCtrsm_v2";
-        var returnType = typeof(Status);
-        var argumentTypes = new Type[12];
-        argumentTypes[0] = typeof(nint);
-        argumentTypes[1] = typeof(SideMode);
-        argumentTypes[2] = typeof(FillMode);
-        argumentTypes[3] = typeof(Operation);
-        argumentTypes[4] = typeof(DiagType);
-        argumentTypes[5] = typeof(int);
-        argumentTypes[6] = typeof(int);
-        argumentTypes[7] = typeof(nint);
-        argumentTypes[8] = typeof(nint);
-        argumentTypes[9] = typeof(int);
-        argumentTypes[10] = typeof(nint);
-        argumentTypes[11] = typeof(int);
-        return interopUtil.readCUBLASDllMethod<Func<nint, SideMode, FillMode, Operation, DiagType, int, int, nint, nint, int, nint, int, Status>>(path, returnType, argumentTypes);
+        return BindCublasExport<Func<nint, SideMode, FillMode, Operation, DiagType, int, int, nint, nint, int, nint, int, Status>>("cublasCtrsm_v2");
       }
     }
 
@@ -344,5 +163,25 @@
       /// </summary>
       internal ZtrsmLoader() { }
     }
+
+    /// <summary>
+    /// Binds one cuBLAS export to the delegate type that describes it. The native return type and
+    /// the ordered argument types are read from TSignature itself, so the delegate type is the
+    /// only place where a signature is written down. Nothing is cached: every call asks
+    /// readCUBLASDllMethod again.
+    /// </summary>
+    private static TSignature BindCublasExport<TSignature>(string exportName) where TSignature : MulticastDelegate
+    {
+      // A delegate type's Invoke method carries its parameters in order and its return type
+      // separately, which is exactly the description readCUBLASDllMethod takes.
+      var signature = typeof(TSignature).GetMethod("Invoke");
+      var parameters = signature.GetParameters();
+      var argumentTypes = new Type[parameters.Length];
+      for (int i = 0; i < parameters.Length; i++)
+      {
+        argumentTypes[i] = parameters[i].ParameterType;
+      }
+      return InteropUtil.Instance.readCUBLASDllMethod<TSignature>(exportName, signature.ReturnType, argumentTypes);
+    }
   }
 }
